The rules in ClientListMapper are written out more than once. The age calculation appears in full in both client overloads, as one long expression that builds dates from text and parses them back. The person fields of a family row are mapped separately for a head of family and for a member, and the three list overloads repeat the same loop. Anyone correcting a rule must find every copy, and a miss makes lists disagree. Each rule should exist once and read plainly, with age no longer depending on how the running culture parses dates. Signatures and mapped values must otherwise stay as they are.

The mapper holds the same decisions in several places, and the worst of them is age. Both the HIFIS_Clients overload and the ClientVitals overload carry a single expression that takes the year difference and subtracts one when the birthday is still to come this year. They are the same rule typed twice, with small differences in where ToString is called. A comment in the second overload has to tell the reader that it matches the first, which is a sign that the rule wants one home.

The expression is also hard to read. It joins "2000-" with the month and day of the birth date, does the same for today, parses both strings, subtracts them, takes the sign of the day count and clamps it at zero. All of that answers one question: is the birthday later in the year than today? The five-line comment in front of the first copy exists mainly because the code does not say so itself.

Going through text has a second cost. DateTime.Parse without a culture argument uses the current one, so the result rests on a setting that has nothing to do with age. Under a culture whose default calendar is not Gregorian, the year 2000 can be read as some other year, and 29 February may then fail to parse. English and French cultures use the Gregorian calendar, so I expect no difference in ordinary use, but the dependence serves no purpose.

I want one private method that takes a birth date and returns the age as an Int16. It computes the year difference, then compares month and day directly, and decrements when the month is later than the current one, or when the month is equal and the day is later. That is the same ordering that the two dates in year 2000 express, without the strings. I considered keeping the year 2000 trick with the DateTime constructor in place of Parse, which would also work, but comparing the two numbers is shorter and needs no explanation of why that year is a leap year.

Take a DOB of 10 August 1990 with today at 5 March 2024. The present code starts from 34, finds that 10 August 2000 is 158 days after 5 March 2000, takes a sign of 1 and yields 33. The new method starts from 34, sees that 8 is greater than 3, and yields 33. On 10 August 2024 the present difference is zero days, so nothing is subtracted and the age is 34; in the new method neither condition holds, so it is 34 as well.

The leap day deserves its own check. For a DOB of 29 February 2004 and today at 28 February 2023, the present code compares 29 with 28 February 2000, gets one day, and returns 19 minus 1, which is 18. The new comparison finds equal months and 29 greater than 28, so it also returns 18. On 1 March 2023 the present difference is minus one day, clamped to zero, giving 19, and the new condition is false because month 2 is not later than month 3.

A birth date in the future still behaves as it does now. If the date falls later in the current year, both forms give 0 minus 1, so minus 1 comes out. That is an odd value for an age, but deciding what to show for bad data is a separate question and I leave it alone. The final cast to Int16 is kept for the same reason. One small gain is that today's date is read once per calculation, whereas the present expression reads it three times and could in principle straddle midnight.

The check for a missing DOB stays in the two overloads. The method could accept a nullable date, but then it would need a nullable result or a made-up number, and the callers would still have to avoid assigning it. Keeping HasValue beside the assignment makes it plain that AproximativeAge retains its default when there is no birth date, and I keep a short comment there saying so.

The second duplicated rule is the person part of a FamilyList. The HIFIS_Groups overload finds the head of family and copies PersonID, DOB, a "Last, First" name and the localized gender. The HIFIS_People_Groups overload copies the same four fields from its own person. If the name format changed for one and not the other, the same individual would be shown differently depending on which route built the row.

I plan a private method that fills those four fields from a membership. Passing the membership suits both overloads: the member overload already has one in hand, and the group overload gets one from its search. Having the group overload call the member overload directly looks tempting, but that one also sets GroupID and FamilyCode from the membership's own group, while the group overload must set them from the group itself even when no current head exists. Sharing only the person part keeps that distinction clear.

Null handling needs care here. When a group has no current head, the search returns null, and the shared method has to accept that and leave the person fields alone, which the null-conditional access does. A membership without a person takes the same exit. If the member overload itself were handed null, it would get past the shared method, but the next statement reads HIFIS_Groups from that null, so a NullReferenceException still results as it does today. The head filter keeps its exact conditions: role 2, and a DateEnd that is null or strictly after today.

The three list overloads each create a list, loop and add. List<T>.ConvertAll does exactly that in one expression, in the same order and with one output per input. I prefer it to Select followed by ToList because Select is an extension method and throws ArgumentNullException for a null source, whereas ConvertAll is an instance method and so gives the same NullReferenceException that the foreach loop gives. The lambda picks the single-record overload by element type, just as the loop variable does.

All public signatures stay put. The business rules call the single-record overloads for both clients and vitals inside Select projections, and those calls compile against the same methods. The comments need attention too: the note that one overload's age matches the other's loses its meaning once there is a single calculation, and the worked example belongs beside the comparison it explains.

Tests should pin the age rule through both client overloads with the same birth dates: a birthday today, one tomorrow and one yesterday, each thirty years back, expecting 30, 29 and 30, and a null DOB leaving the default. Since the method reads the real date, the inputs have to be derived from today, with some care around 29 February. For families, a group with an open-ended head, one whose head ends today and one with no members would cover the search, and comparing the head's row with the member row for the same membership would confirm that the person fields agree. A short list checked for order and count covers the conversions.

@@ -20,12 +20,7 @@
     {
         public static List<ClientListItem> ToWCF(List<HIFIS_Clients> pEF, Authentication authentication)
         {
-            List<ClientListItem> pWCF = new List<ClientListItem>();
-            foreach (var client in pEF)
-            {
-                pWCF.Add(ToWCF(client, authentication));
-            }
-            return pWCF;
+            return pEF.ConvertAll(client => ToWCF(client, authentication));
         }
         /// <summary>
         /// Maps one client using its linked person and type rows; FullName comes out as "Last,
@@ -40,15 +35,10 @@
             pWCF.DOB = pEF.HIFIS_People.DOB;
             pWCF.Gender = BaseTableMapper.LanguagePicker(pEF.HIFIS_People.HIFIS_GenderTypes.NameE, pEF.HIFIS_People.HIFIS_GenderTypes.NameF, authentication);
             
-            // The age step below subtracts one from the year difference when the birthday, placed
-            // in leap year 2000 so 29 February still parses, falls later in the year than today.
-            // Example: DOB 10 Aug 1990 and today 5 Mar 2024 give 34 - 1 = 33. On the birthday
-            // itself the sign is 0, so nothing is subtracted. Without a DOB, AproximativeAge keeps
-            // its default.
             pWCF.Aka1 = pEF.HIFIS_People.Aka1;
-            // calculate age
+            // Without a DOB, AproximativeAge keeps its default.
             if (pEF.HIFIS_People.DOB.HasValue)
-            pWCF.AproximativeAge = (Int16)((DateTime.Today.Year - pEF.HIFIS_People.DOB.Value.Year) - Math.Max(0, Math.Sign(DateTime.Parse("2000-" + pEF.HIFIS_People.DOB.Value.Month.ToString()+"-" + pEF.HIFIS_People.DOB.Value.Day.ToString()).Subtract(DateTime.Parse("2000-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString())).Days)));
+                pWCF.AproximativeAge = CalculateAge(pEF.HIFIS_People.DOB.Value);
 
             pWCF.FileNumber = pEF.FileNumber;
             pWCF.Status = BaseTableMapper.LanguagePicker(pEF.HIFIS_ClientStateTypes.NameE, pEF.HIFIS_ClientStateTypes.NameF, authentication);
@@ -72,11 +62,10 @@
             pWCF.DOB = pEF.DOB;
             pWCF.GenderID = pEF.GenderTypeID;
             
-            // Age uses the same birthday-in-2000 comparison as the HIFIS_Clients overload.
             pWCF.Aka1 = pEF.Aka1;
-            // calculate age
+            // Without a DOB, AproximativeAge keeps its default.
             if (pEF.DOB.HasValue)
-            pWCF.AproximativeAge = (Int16)((DateTime.Today.Year - pEF.DOB.Value.Year) - Math.Max(0, Math.Sign(DateTime.Parse("2000-" + pEF.DOB.Value.Month + "-" + pEF.DOB.Value.Day).Subtract(DateTime.Parse("2000-" + DateTime.Today.Month + "-" + DateTime.Today.Day)).Days)));
+                pWCF.AproximativeAge = CalculateAge(pEF.DOB.Value);
             pWCF.FileNumber = pEF.FileNumber;
             pWCF.HasProfilePic = hasProfilePic;
             pWCF.AboriginalIndicatorID = pEF.AboriginalIndicatorID;
@@ -93,12 +82,7 @@
 
         public static List<FamilyList> ToWCF(List<HIFIS_Groups> pEF, Authentication authentication)
         {
-            List<FamilyList> pWCF = new List<FamilyList>();
-            foreach (var group in pEF)
-            {
-                pWCF.Add(ToWCF(group, authentication));
-            }
-            return pWCF;
+            return pEF.ConvertAll(group => ToWCF(group, authentication));
         }
         public static FamilyList ToWCF(HIFIS_Groups pEF, Authentication authentication)
         {
@@ -107,17 +91,10 @@
             FamilyList pWCF = new FamilyList();
 
             // Keeps only memberships with that role whose DateEnd is null or strictly after today,
-            // so a head ending today is excluded. The ?. operator yields null when no such member
-            // exists.
-            var theHead = pEF.HIFIS_People_Groups.Where(f => f.GroupRoleTypeID == HEAD_GROUP_ROLE && (f.DateEnd == null || f.DateEnd > DateTime.Today)).FirstOrDefault()?.HIFIS_People;
+            // so a head ending today is excluded. The result is null when no such member exists.
             //Filter on HOF - this leverage info that each group has only one HOF at a time.
-            if(theHead != null)
-            {
-                pWCF.PersonID = theHead.PersonID;
-                pWCF.DOB = theHead.DOB;
-                pWCF.FullName = theHead.LastName + ", " + theHead.FirstName;
-                pWCF.Gender = BaseTableMapper.LanguagePicker(theHead.HIFIS_GenderTypes.NameE, theHead.HIFIS_GenderTypes.NameF, authentication);
-            }
+            var headMembership = pEF.HIFIS_People_Groups.FirstOrDefault(f => f.GroupRoleTypeID == HEAD_GROUP_ROLE && (f.DateEnd == null || f.DateEnd > DateTime.Today));
+            FillPersonFields(pWCF, headMembership, authentication);
             
             // Group fields are set even without a current head, leaving the person fields at their
             // defaults.
@@ -131,12 +108,7 @@
         /// </summary>
         public static List<FamilyList> ToWCF(List<HIFIS_People_Groups> pEF, Authentication authentication)
         {
-            List<FamilyList> pWCF = new List<FamilyList>();
-            foreach (var group in pEF)
-            {
-                pWCF.Add(ToWCF(group, authentication));
-            }
-            return pWCF;
+            return pEF.ConvertAll(membership => ToWCF(membership, authentication));
         }
         /// <summary>
         /// Either navigation may be null; the fields tied to a missing side keep their defaults.
@@ -145,14 +117,7 @@
         {
             FamilyList pWCF = new FamilyList();
 
-            var thePerson = pEF.HIFIS_People;
-            if (thePerson != null)
-            {
-                pWCF.PersonID = thePerson.PersonID;
-                pWCF.DOB = thePerson.DOB;
-                pWCF.FullName = thePerson.LastName + ", " + thePerson.FirstName;
-                pWCF.Gender = BaseTableMapper.LanguagePicker(thePerson.HIFIS_GenderTypes.NameE, thePerson.HIFIS_GenderTypes.NameF, authentication);
-            }
+            FillPersonFields(pWCF, pEF, authentication);
             var theGroup = pEF.HIFIS_Groups;
             if (theGroup != null)
             {
@@ -164,5 +129,40 @@
 
             return pWCF;
         }
+
+        // shared rules
+
+        /// <summary>
+        /// Fills the person fields of a family row from one membership. A missing membership or
+        /// person leaves those fields at their defaults.
+        /// </summary>
+        private static void FillPersonFields(FamilyList pWCF, HIFIS_People_Groups membership, Authentication authentication)
+        {
+            var thePerson = membership?.HIFIS_People;
+            if (thePerson == null)
+            {
+                return;
+            }
+            pWCF.PersonID = thePerson.PersonID;
+            pWCF.DOB = thePerson.DOB;
+            pWCF.FullName = thePerson.LastName + ", " + thePerson.FirstName;
+            pWCF.Gender = BaseTableMapper.LanguagePicker(thePerson.HIFIS_GenderTypes.NameE, thePerson.HIFIS_GenderTypes.NameF, authentication);
+        }
+        /// <summary>
+        /// Age in completed years as of today.
+        /// </summary>
+        private static Int16 CalculateAge(DateTime dob)
+        {
+            DateTime today = DateTime.Today;
+            Int32 age = today.Year - dob.Year;
+            // The year difference is one too high while the birthday is still to come this year.
+            // Example: DOB 10 Aug 1990 and today 5 Mar 2024 give 34 - 1 = 33. On the birthday
+            // itself nothing is subtracted.
+            if (dob.Month > today.Month || (dob.Month == today.Month && dob.Day > today.Day))
+            {
+                age--;
+            }
+            return (Int16)age;
+        }
     }
 }
